Feature switches are read from the database once, when the manager is created, so a feature turned on or off while the connector is running has no effect until a restart. If that first read fails, every feature stays off for the life of the instance.

Changes to the stored settings should reach a running connector by themselves: any lookup or listing made once the settings are 30 seconds old should reflect what is stored. If the settings cannot be read again at that point, keep answering from the last known ones and log the error. Start-up failures should behave as they do now.

The constructor is the only place that fills `featureSettings`. It opens the LiteDB file, copies each record of the collection into a list and disposes the database. The comment above that block says so outright: later changes to the file are not seen by this instance. Both the loop in `IsEnabled` and the `Features` getter work from that field, so whatever was stored at construction is the answer for as long as the object lives.

The failure path makes this worse. When the read throws a `LiteException`, the constructor logs it and installs an empty list, and an empty list means false for every name. That is a sensible answer for a moment, but nothing ever tries again, so one bad read at start-up leaves every feature off until the process restarts. Both problems have the same cause, which is a single read with no second chance, so one mechanism can cure both.

The obvious small fix is a public reload method, but I don't think it would be used. The container registers this class as `IFeatureEnablementManager`, so consumers hold the interface and could not reach a method that exists only on the class. Widening the interface would touch other code and still leave someone to decide when to call it. A refresh driven by the lookups needs nothing from callers: `IsEnabled` and `Features` ask `GetCurrentSettings` for the list, and that method reads the database again when the copy has reached `refreshInterval`, which I set to 30 seconds.

I considered watching the file's timestamp instead, but that relies on when LiteDB flushes its writes to the main file and on whether merely opening the database touches it. Elapsed time has neither problem. I measure it with a `Stopwatch` rather than by comparing wall-clock times, because a system clock set backwards would otherwise hold the refresh off for as long as the adjustment. There is no background timer either, so an instance that nobody queries does no work and needs no disposal.

Take a stored record named Logging that is enabled at construction and switched off ten seconds later. Today `IsEnabled("logging")` returns true at 20 seconds, at 45 seconds and at any later time. With the refresh, the call at 20 seconds still returns true, since 20 is below the interval. If the next call comes at 45 seconds, it reads the collection first and returns false. Having no lookups in between doesn't matter, because the age is checked on each call.

Failure during a refresh needs different treatment from failure at construction. In the constructor, `new LiteDatabase` sits outside the try, so an error while opening the file reaches whoever creates the manager, and I keep that as it is. A lookup, however, only walks a list in memory today and never touches the file, so callers have no reason to expect a locked or damaged database to surface there. The refresh therefore catches any exception, logs it, and leaves the previous list in place. If the file can't be opened at 31 seconds, Logging keeps its last known value instead of dropping to false. The stopwatch restarts after a failure too, so a broken file costs one attempt per interval rather than one per lookup.

Threads matter more now that the field can change after construction. The age check, the read and the hand-over of the list all happen under one lock, so two callers can't refresh at once. Each refresh builds a new list and swaps the reference without altering the old one, so a caller halfway through enumerating `Features` finishes safely on the snapshot it holds. The price is that other lookups wait while a refresh reads the file. For a small settings collection that is probably brief.

Two things deserve a check. Other parts of the connector may open the same database file, and this class will now open it briefly every so often instead of once, so the sharing mode should be confirmed. Also, any code that modifies the setting objects it gets from `Features` would lose those modifications at the next refresh. The debug listing of settings will also be written after each successful refresh, which I accept because it records what the lookups are answering from.

Tests should pin down that a value changed in the database is still answered with the old value before the interval and with the new one after it, through both `IsEnabled` and `Features`. They should also show that a failed refresh keeps the earlier values without throwing, and that an instance which started empty after a `LiteException` recovers once the file is readable. The interval is fixed, so such tests have to wait it out. I prefer that to a constructor parameter, which could change how the container builds the class.

@@ -1,5 +1,6 @@
 /*
- * Loads feature on/off settings once, at construction, from the featureEnablement collection of a
+ * Loads feature on/off settings at construction, and again when a lookup finds them as old as
+ * refreshInterval, from the featureEnablement collection of a
  * LiteDB file in the dynamic config directory, and answers lookups from that in-memory copy. The
  * constructor reads every record, copies it into a new FeatureSetting and logs the result.
  * IsEnabled then scans the list by name, and Features exposes it. Nothing writes back to the
@@ -12,6 +13,7 @@
     using IXVEVO.Ralvidor.Common.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class FeatureEnablementManager : FeatureEnablement.IFeatureEnablementManager
@@ -20,25 +22,27 @@
         private List<FeatureEnablement.FeatureSetting> featureSettings;
         private readonly string connectionString = DirectoryFinder.GetDynamicConfigDirectory("ConnectorData.db");
         private readonly string collectionName = "featureEnablement";
+        // How old the in-memory copy may grow before a lookup reads the database again.
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(30);
+        private readonly object refreshLock = new object();
+        private readonly Stopwatch sinceLastRead = Stopwatch.StartNew();
 
         public FeatureEnablementManager()
         {
             tracer.DebugMsg("Enter FeatureEnablementManager.");
-            // The database is opened only here and disposed at once, so changes made to the file
-            // later are not seen by this instance.
+            // The database is disposed as soon as it is read; changes made to the file later are
+            // picked up by GetCurrentSettings. A failure to open it here reaches the caller.
             using (var db = new LiteDatabase(this.connectionString))
             {
                 try
                 {
-                    var list = db.GetCollection<FeatureEnablement.FeatureSetting>(this.collectionName)
-                                 .FindAll();
-
-                    this.featureSettings = list.Select(x => new FeatureEnablement.FeatureSetting(x.FeatureName, x.Enabled)).ToList();
+                    this.featureSettings = ReadFeatureSettings(db);
                 }
                 catch (LiteException e)
                 {
                     tracer.ErrorMsg("Exception thrown while initializing data store", e);
-                    // With no settings loaded, IsEnabled returns false for every name.
+                    // With no settings loaded, IsEnabled returns false for every name until a
+                    // later refresh succeeds.
                     this.featureSettings = new List<FeatureEnablement.FeatureSetting>();
                 }
             }
@@ -55,7 +59,7 @@
         {
             if (!string.IsNullOrEmpty(featureName))
             {
-                foreach (FeatureEnablement.FeatureSetting feature in this.featureSettings)
+                foreach (FeatureEnablement.FeatureSetting feature in GetCurrentSettings())
                 {
                     // Matches ignore case, so "Logging" finds a stored "logging"; if two records
                     // share a name, the first in list order decides.
@@ -71,7 +75,51 @@
 
         public IEnumerable<FeatureEnablement.FeatureSetting> Features
         {
-            get { return this.featureSettings; }
+            get { return GetCurrentSettings(); }
+        }
+
+        // A refresh replaces the list and never alters it, so callers may enumerate the result
+        // outside the lock.
+        private List<FeatureEnablement.FeatureSetting> GetCurrentSettings()
+        {
+            lock (this.refreshLock)
+            {
+                if (this.sinceLastRead.Elapsed >= refreshInterval)
+                {
+                    RefreshFeatureSettings();
+                    // Restarted after a failure too, so a broken file is not opened on every lookup.
+                    this.sinceLastRead.Restart();
+                }
+
+                return this.featureSettings;
+            }
+        }
+
+        private void RefreshFeatureSettings()
+        {
+            try
+            {
+                using (var db = new LiteDatabase(this.connectionString))
+                {
+                    this.featureSettings = ReadFeatureSettings(db);
+                }
+
+                PrintFeatureSettings();
+            }
+            catch (Exception e)
+            {
+                // A lookup must not fail because the file is locked or damaged; the last known
+                // settings stay in use.
+                tracer.ErrorMsg("Exception thrown while refreshing feature settings", e);
+            }
+        }
+
+        private List<FeatureEnablement.FeatureSetting> ReadFeatureSettings(LiteDatabase db)
+        {
+            return db.GetCollection<FeatureEnablement.FeatureSetting>(this.collectionName)
+                     .FindAll()
+                     .Select(x => new FeatureEnablement.FeatureSetting(x.FeatureName, x.Enabled))
+                     .ToList();
         }
 
         private void PrintFeatureSettings()
